Pretty output for a setup run shows the nested sandbox and out results and then stops. Nothing at the end says which of the two results exist or how long the whole setup took, so a run with a missing result is hard to tell from one that printed little. Let callers of `Print` ask, through an optional `includeSummary` argument, for a closing plain-text summary in pretty format: whether each result is present, and the total time, at the requested indentation. It must be off by default, and JSON output must not change.

The pretty branch of `Print` is only a dispatcher. It finishes with a nested print call inside its own block and then reaches `break`, so the last thing a reader sees belongs to one of the nested results and never to the setup run as a whole. The JSON branch is different in kind: it passes the complete converted setup output to `PrintJson`, so whatever the setup level knows has a way out there.

The cause is that the setup level has facts of its own which no nested printer can know. The total time lives on `output.Stats`, and the question of which results exist can only be answered where both `SandboxProcessOutput` and `OutProcessOutput` are in reach. Each nested call is probably guarded by a null check, which means an absent result leaves no trace at all in pretty mode. That silence is reasonable for the nested part, but somebody reading the console cannot tell "this did not produce anything" from "this produced very little".

I make this opt-in through a trailing `bool includeSummary = false`. Printing the summary unconditionally would be simpler, but `Print` takes a `baseIndent`, which suggests it may also be embedded under some larger output, and there extra lines could be unwelcome. A trailing optional parameter keeps every ordinary call compiling with the same meaning: the five existing parameters keep their order, and `baseIndent` still defaults to 0. Existing calls simply need recompiling together with the rest of the program, which is natural for an internal class.

The other choice the code suggests is a third `OutputFormat` value. I reject that because the enum is probably shared by many commands, and each of them would then have to decide what the new value means. The summary is a detail of how pretty setup output ends, so a flag on this one method is the narrower fit. For JSON the flag does nothing, and I say so in the parameter's documentation, because a caller who passes it together with `OutputFormat.Json` should not expect a different object.

The text goes straight to the `TextWriter` that `Print` already receives. I would rather not guess at further helpers on `ConsolePrinter`; only `PrintJson` is evident near the place I am touching, and three plain lines need no styling. The price is that the indentation unit has to be chosen here. I use two spaces per level, held in a local constant. It still has to be checked that this matches what the nested printers do with `baseIndent`; if they use another width, that constant is the only thing to adjust.

Take a run where the sandbox result is null, the out result exists, and the total time is a `TimeSpan` of one and a half seconds, printed with `baseIndent` 1. Today the pretty branch leaves the switch after the nested printing, and the missing sandbox result is not mentioned at the end. With `includeSummary: true` the output closes with "Sandbox result: none", "Out result: present" and "Total time: 00:00:01.5000000", each preceded by two spaces. With the argument left out, the branch goes to `break` exactly as it does now.

The second case worth thinking through is a run in which both results are null. With the summary requested at indentation 0, the reader gets two "none" lines and the total time, so there is always something to read. I keep the words to "present" and "none" on purpose. A null result may mean that a stage was skipped, or that it failed early, and the output object alone does not tell me which, so "skipped" would claim too much.

Formatting of the time deserves some care. I pass that line through `FormattableString.Invariant`, so that a fractional number, should `TotalTime` be one, does not change its decimal separator with the user's locale; this is why the `System` import is needed. A negative `baseIndent` would make the string constructor throw an `ArgumentOutOfRangeException`, but only when the summary is requested. A negative level has no sensible meaning, so I do not add handling for it.

Tests should write to a `StringWriter` and pin down four things: the three summary lines come last and in order, each result switches between "present" and "none" independently of the other, the indentation follows `baseIndent`, and omitting the argument yields no summary. One more check should compare JSON output with the flag on and off and expect identical text, because that is the promise the documentation now makes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CyneRex.Cli.Commands;
 using CyneRex.Cli.Output.Out;
@@ -26,12 +27,17 @@
     /// <param name="baseIndent">
     ///     The base indentation level.
     /// </param>
+    /// <param name="includeSummary">
+    ///     Whether to close the <see cref="OutputFormat.Pretty" /> output with a summary of the whole setup run.
+    ///     Has no effect on <see cref="OutputFormat.Json" />.
+    /// </param>
     public static void Print(
         this SetupProcessOutput output,
         ConsolePrinter printer,
         TextWriter writer,
         OutputFormat format,
-        int baseIndent = 0)
+        int baseIndent = 0,
+        bool includeSummary = false)
     {
         switch (format)
         {
@@ -55,11 +61,47 @@
                         baseIndent: baseIndent);
                 }
 
+                if (includeSummary)
+                {
+                    PrintSummary(
+                        output: output,
+                        writer: writer,
+                        baseIndent: baseIndent);
+                }
+
                 break;
             case OutputFormat.Json:
                 printer.PrintJson(writer, output.ToObjectForOutput());
                 break;
         }
+    }
+
+    /// <summary>
+    ///     Writes which results the setup run produced and how long it took in total.
+    /// </summary>
+    /// <param name="output">
+    ///     The output object.
+    /// </param>
+    /// <param name="writer">
+    ///     The <see cref="TextWriter" />.
+    /// </param>
+    /// <param name="baseIndent">
+    ///     The base indentation level.
+    /// </param>
+    private static void PrintSummary(
+        SetupProcessOutput output,
+        TextWriter writer,
+        int baseIndent)
+    {
+        const int spacesPerLevel = 2;
+
+        var indent = new string(' ', baseIndent * spacesPerLevel);
+        var sandboxState = output.SandboxProcessOutput is null ? "none" : "present";
+        var outState = output.OutProcessOutput is null ? "none" : "present";
+
+        writer.WriteLine($"{indent}Sandbox result: {sandboxState}");
+        writer.WriteLine($"{indent}Out result: {outState}");
+        writer.WriteLine(FormattableString.Invariant($"{indent}Total time: {output.Stats.TotalTime}"));
     }
 
     /// <summary>
